Digital lines on the board are naturally described as a port and a position inside it, but WriteBit and ReadBit accept only one number running across all 128 bits. Callers have to do the conversion themselves, and a position above 7 lands silently on a bit of the next port. It should be possible to call WriteBit and ReadBit with a byte number, 0-15, and a position, 0-7. A value outside either range should raise an out-of-range error before the board is touched. Existing implementations and calls must keep working as they are.

The interface describes the board as 16 byte ports, 128 bits in all, with bit N living in byte N/8 at position N%8. The byte operations speak in ports: ReadByte takes a byte number documented as 0-15. The bit operations speak in one flat number, bitNumber. So the same caller has to switch between two ways of naming a line depending on whether it wants a whole port or one bit of it.

The documentation makes the switch easy to get wrong. The WriteBit summary talks about a bit in whichever byte it is in, "0-7", and the parameter text says the number is shifted by 8 times the byte number internally. Someone reading only that could think a position is enough, yet there is no argument through which the byte could be given. The mapping in the interface summary settles the matter, but each caller still has to turn it into arithmetic.

That arithmetic is short, and its failure is quiet. For port 2, position 3, a caller computes 2 * 8 + 3 and passes 19, which is right. If the position is mistakenly 9, the same formula gives 25, a perfectly valid bit number that belongs to byte 3, position 1. On an output port that means driving the wrong line. Nothing in a single flat number can reveal the slip, because by then the port and the position have already been merged.

I want the two-part address accepted directly, under the names callers already know. The obvious route is two more members on IDigitalInputOutput, but every class implementing the interface would then have to supply them or stop compiling, and there are probably several such classes for different boards. The conversion does not depend on the hardware either, so repeating it in each one gains nothing. Extension methods on the interface solve both points: every implementation gets the new form, including those reached through the derived interfaces, and none of them has to change.

Overload resolution stays simple. The new WriteBit takes a byte number, a position and a value, and the new ReadBit takes a byte number and a position, so each has one more argument than the existing call of that name. A call with a flat number still binds to the interface member. If some concrete class already has its own method with the same arguments, the instance method wins over the extension, so its behaviour is kept as well.

Both methods go through one private conversion, which keeps reading and writing on the same rule. It checks the byte number against 0 to 15 and the position against 0 to 7, then returns the byte number times 8 plus the position. Port 2, position 3 becomes 19 and is handed to the existing bit operation. Port 2, position 9 now throws ArgumentOutOfRangeException naming the position, instead of becoming 25. The corners are port 0, position 0, which gives 0, and port 15, position 7, which gives 127, the last of the 128 bits. Negative values are refused too; otherwise port 1, position -1 would slip through as bit 7.

The flat-number calls get no new checks. What an implementation does with an odd bit number today is its own affair, and tightening that here could change results for code that already runs. The exception type needs the System namespace, so the file has to import it. I also want the summaries of the two existing bit operations to point to the two-part form, since that is where someone puzzled by the "0-7" wording will be looking.

A test needs no hardware: a small fake implementing IDigitalInputOutput that records the bit number it receives is enough. It should pin port 2, position 3 to 19 for both reading and writing, the two corners to 0 and 127, and check that the written value and the returned value pass through unaltered. It should also confirm that byte numbers -1 and 16 and positions -1 and 8 throw, and that the fake records no call in those cases, because the conversion runs before the board is addressed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RALNOZA.TILib.DigitalIO
 {
     /// <summary>
@@ -12,7 +14,8 @@
         void Reset();
 
         /// <summary>
-        /// Sets value of bit in which ever bytes bits it is in, 0-7
+        /// Sets value of bit in which ever bytes bits it is in, 0-7.
+        /// To give the byte and the position separately use <see cref="DigitalInputOutputExtensions.WriteBit"/>
         /// </summary>
         /// <param name="bitNumber">Bit number. Shifted by 8 x byte number internal</param>
         /// <param name="value">Bit value</param>
@@ -26,7 +29,8 @@
         void WriteByte(int byteNumber, byte value);
 
         /// <summary>
-        /// Returns bit value
+        /// Returns bit value.
+        /// To give the byte and the position separately use <see cref="DigitalInputOutputExtensions.ReadBit"/>
         /// </summary>
         /// <param name="bitNumber">Bit number. Shifted by 8 x byte number internal</param> 
         /// <returns>byte value</returns>
@@ -38,6 +42,49 @@
         /// <param name="byteNumber">Byte to read. 0-15</param> 
         /// <returns>byte value</returns>
         byte ReadByte(int byteNumber);
+    }
+
+    /// <summary>
+    /// Addresses a bit by its byte and its position in that byte, e.g. byte 2, position 3 is bit 19.
+    /// </summary>
+    public static class DigitalInputOutputExtensions
+    {
+        private const int ByteCount = 16;
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Sets value of the bit at a position inside a byte
+        /// </summary>
+        /// <param name="io">Digital I/O to write to</param>
+        /// <param name="byteNumber">Byte that holds the bit. 0-15</param>
+        /// <param name="position">Position of the bit in the byte. 0-7</param>
+        /// <param name="value">Bit value</param>
+        public static void WriteBit(this IDigitalInputOutput io, int byteNumber, int position, bool value)
+        {
+            io.WriteBit(ToBitNumber(byteNumber, position), value);
+        }
+
+        /// <summary>
+        /// Returns value of the bit at a position inside a byte
+        /// </summary>
+        /// <param name="io">Digital I/O to read from</param>
+        /// <param name="byteNumber">Byte that holds the bit. 0-15</param>
+        /// <param name="position">Position of the bit in the byte. 0-7</param>
+        /// <returns>bit value</returns>
+        public static bool ReadBit(this IDigitalInputOutput io, int byteNumber, int position)
+        {
+            return io.ReadBit(ToBitNumber(byteNumber, position));
+        }
+
+        private static int ToBitNumber(int byteNumber, int position)
+        {
+            if (byteNumber < 0 || byteNumber >= ByteCount)
+                throw new ArgumentOutOfRangeException("byteNumber", "Byte number must be 0-15.");
+            if (position < 0 || position >= BitsPerByte)
+                throw new ArgumentOutOfRangeException("position", "Bit position must be 0-7.");
+
+            return byteNumber * BitsPerByte + position;
+        }
     }
 
     /// <summary>
